The display text of a sensor type packs two things into one string: a readable name such as "Pressure Absolute" and a three-character map suffix such as " M1". The channel list wants only the name, so today it has to cut a fixed number of characters off the end. It also has to remember that a voltage channel has no suffix at all. The name and the suffix should each be available on their own, so screens can show either without string surgery. The full display text must stay exactly as it is.

Today `ToString` builds the whole display text in one go. A voltage channel returns "Voltage" and stops there. Any other channel starts from the class name. If the class is Pressure or Analog and the pressure type is not Unknown, it appends a space and the pressure type. Finally it appends " M" and one character for the map: a digit for 0 to 9, '-' when `Map` is null, and '?' for anything outside 0 to 9. The method's own comment says this suffix is three characters long and that the channel list drops it.

That comment describes a contract the rest of the program has to work around. To get the name alone, a caller has to know three things. The suffix is exactly three characters. It is always at the end. It is missing for voltage channels. The last rule matters: blindly chopping three characters off "Voltage" would give "Volt". So the shape of the display text is spread between this struct and whatever trims it. If the suffix format ever changes, for instance to allow a two-digit map, every trimming caller breaks silently.

The fix that fits is to let the struct hand out the two pieces it already computes. One piece is a name without the map, which I will call `DisplayName`. The other is the suffix alone, `MapSuffix`. `ToString` then becomes their concatenation. The full text stays defined in exactly one place, and nobody outside has to know the suffix length.

I want the full display text to stay identical, because at least one caller compares `ToString()` against the literal "Voltage" to decide whether a channel is a voltage channel. So `MapSuffix` returns an empty string for voltage channels. `DisplayName` keeps the early "Voltage" return. Their concatenation for a voltage channel is then "Voltage", as now. For every other class, `DisplayName` is the class plus the optional pressure type, and `MapSuffix` is " M" plus the map character. That reproduces the old output exactly.

Let me check a few values under both versions. For a Pressure/Absolute type with map 1, today `ToString` gives "Pressure Absolute M1". Afterwards `DisplayName` is "Pressure Absolute", `MapSuffix` is " M1", and `ToString` is still "Pressure Absolute M1". For the humidity probe built as Rtd/Humidity with map 0, the class is neither Pressure nor Analog, so the pressure type is skipped. Today's result is "Rtd M0". Afterwards it is `DisplayName` "Rtd" and `MapSuffix` " M0", which together give the same "Rtd M0".

For Voltage/Unknown with no intelligence and no map, today's result is "Voltage". Afterwards `DisplayName` is "Voltage" and `MapSuffix` is empty. For an Analog type whose pressure type is Unknown and whose map is null, today's result is "Analog M-". Afterwards it is "Analog" plus " M-". A map of 12 still yields " M?", and so does a negative map.

I considered two alternatives. One is a single method with a flag, such as a display call that takes whether to include the map. That keeps one entry point but makes call sites read as a bare true or false. It also does not give the suffix on its own, which a column showing only the map could use.

The other is a constant holding the suffix length, so trimming callers stop hard-coding the number. That writes down the awkward contract instead of removing it, and it still leaves the voltage exception for each caller to remember. Two read-only properties are the smallest thing that removes the contract entirely.

Both new members are computed properties with no state, which suits this small immutable struct. The existing fields have private setters and the constructor assigns all four, so nothing about construction changes.

The map character logic moves out of `ToString` and into `MapSuffix` unchanged. It keeps the same three branches: null gives '-', 0 to 9 gives the digit, anything else gives '?'. The pressure-type condition moves into `DisplayName` unchanged, still testing Pressure or Analog and still skipping Unknown. The only new branch is the voltage check inside `MapSuffix`. It mirrors the existing early return in the old `ToString`, so voltage continues to get no suffix.

Nothing on the wire changes. `ToProtocolText`, `Parse` and `IsNone` are untouched, so the "Class,PressureType,Intelligence,Map" form that the unit reads and writes stays byte for byte the same. The code that reads and writes the channel type with `CHTYPE` probably never touches the display text and is unaffected.

The comments need care. The old `ToString` summary describes the whole format and says the channel list drops the suffix. It now has to say that the full text is the name followed by the suffix, with the details living on the two properties. Each property gets the part of the old description that belongs to it, with the same examples. I also add a sentence to the struct summary so a reader looking for display text finds both properties. The existing trimming caller can move to `DisplayName` afterwards; until it does, it keeps working, because the text it trims is unchanged.

A test should pin the invariant that `ToString()` equals `DisplayName + MapSuffix` across all classes, with maps null, 0, 9, 10 and -1. It should check that voltage gives "Voltage" and an empty suffix regardless of map. It should check that Pressure and Analog include the pressure type only when it is not Unknown, and that Rtd never does. And it should cover the exact strings above, "Pressure Absolute M1", "Rtd M0" and "Analog M-", so the refactoring is shown not to have shifted a single character.

@@ -9,7 +9,8 @@
     /// map. On the wire it is one value "Class,PressureType,Intelligence,Map" with the enums by
     /// name, for example "Pressure,Absolute,PC,1"; an unknown intelligence or map is left empty
     /// ("Voltage,Unknown,,"), and a unit that reports only the basic type may send
-    /// "Class,PressureType" alone.
+    /// "Class,PressureType" alone. For display, DisplayName gives the name without the map and
+    /// MapSuffix the map part; ToString joins the two.
     /// </summary>
     public struct SensorType
     {
@@ -42,36 +43,63 @@
         public int? Map { get; private set; }
 
         /// <summary>
-        /// The display text: "Voltage" for a voltage channel; otherwise the class, then for pressure
-        /// and analog sensors the pressure type, then a 3-character map suffix " M" + digit (" M-"
-        /// with no map, " M?" for a map outside 0-9) that the channel list drops, for example
+        /// The display name without the map: "Voltage" for a voltage channel; otherwise the class,
+        /// then for pressure and analog sensors the pressure type, for example "Pressure Absolute"
+        /// or "Rtd". This is what the channel list shows.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                if (this.Class == SensorClass.Voltage)
+                {
+                    return "Voltage";
+                }
+                var text = this.Class.ToString();
+                if ((this.Class == SensorClass.Pressure || this.Class == SensorClass.Analog) && this.PressureType != PressureType.Unknown)
+                {
+                    text += " " + this.PressureType;
+                }
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// The 3-character map suffix of the display text: " M" + digit (" M-" with no map, " M?"
+        /// for a map outside 0-9), for example " M1"; empty for a voltage channel.
+        /// </summary>
+        public string MapSuffix
+        {
+            get
+            {
+                if (this.Class == SensorClass.Voltage)
+                {
+                    return "";
+                }
+                char map;
+                if (this.Map == null)
+                {
+                    map = '-';
+                }
+                else if (this.Map.Value >= 0 && this.Map.Value <= 9)
+                {
+                    map = (char)('0' + this.Map.Value);
+                }
+                else
+                {
+                    map = '?';
+                }
+                return " M" + map;
+            }
+        }
+
+        /// <summary>
+        /// The display text: DisplayName followed by MapSuffix, for example "Voltage",
         /// "Pressure Absolute M1" or "Rtd M0".
         /// </summary>
         public override string ToString()
         {
-            if (this.Class == SensorClass.Voltage)
-            {
-                return "Voltage";
-            }
-            var text = this.Class.ToString();
-            if ((this.Class == SensorClass.Pressure || this.Class == SensorClass.Analog) && this.PressureType != PressureType.Unknown)
-            {
-                text += " " + this.PressureType;
-            }
-            char map;
-            if (this.Map == null)
-            {
-                map = '-';
-            }
-            else if (this.Map.Value >= 0 && this.Map.Value <= 9)
-            {
-                map = (char)('0' + this.Map.Value);
-            }
-            else
-            {
-                map = '?';
-            }
-            return text + " M" + map;
+            return this.DisplayName + this.MapSuffix;
         }
 
         /// <summary>
